A path trigger closes itself for a fixed one second, but one run of its sequence lasts longer. The temporarily hidden objects stay off for `disableTime`, which defaults to 1.6 seconds. If the car leaves and re-enters after the trigger reopens, a second run starts on top of the first. The first run then brings the barrier back while the second still wants it hidden, and the transport is activated again.

The trigger should ignore new entries until its whole sequence has finished. The activation delay and the re-arm time should be settable in the inspector instead of fixed. If the object is switched off mid-run, the trigger should not stay closed for good.

Today `OnTriggerEnter` starts two independent coroutines when something tagged "car" enters. `Task` switches off `disableForSometime` (through its own coroutine) and `deactivate` at once, waits a fixed 0.3 seconds, then turns on `activate`. `DisableTrigger` disables the `MeshCollider` for a fixed 1 second and then enables it again. Nothing ties the collider's closed time to how long the sequence actually takes. `DisableForSometimeAndThenEnable` keeps its objects off for `disableTime`, which defaults to 1.6 seconds. So with defaults the trigger is open again for 0.6 seconds while the previous run is still in progress.

Consider a re-entry at t = 1.2 under the present lines. The first run switched the barrier off at 0, the transport it deactivates off at 0, and the activated transport on at 0.3. The collider came back at 1.0. The re-entry starts a second `Task`: the barrier is switched off again (already off), `Deactivate` calls `Disable` on the already hidden transport, and at 1.5 `Activate` calls `Enable` again on the moving one, which probably restarts its movement. At 1.6 the first hide coroutine switches the barrier back on, although the second run expects it hidden until 2.8. That is exactly the collision the comments in this class are trying to avoid.

I want the trigger to stay closed for the whole run. `Task` itself sets a `running` flag, disables the collider and notes `Time.time` at the start. It keeps the `Coroutine` returned by starting the hide coroutine, and after activation it yields on that coroutine so it waits until the hidden objects are back. Then it waits whatever is left of `rearmTime`, measured from the entry, before enabling the collider and clearing the flag. For the same re-entry at 1.2 under the new lines: the collider is off from 0 until max(1.6, 1.0) = 1.6, so the entry at 1.2 never arrives. If the car is still inside at 1.6, re-enabling the collider probably raises a fresh enter, which starts one clean new run. That matches the "until next time" intent already written next to the old call.

An alternative the code suggests is simply raising the 1 second in `DisableTrigger` to `disableTime`. But the run also includes `activateDelay`, and either value can be changed in the inspector independently. A fixed sum would still drift whenever someone tunes one of them. Deriving the closed time from the run itself removes that coupling. I still keep a minimum of `rearmTime` (default 1, the old value), so a path with an empty `disableForSometime` keeps its present one-second lockout.

The `running` check at the top of `OnTriggerEnter` looks redundant while the collider is off. It matters when the collider is enabled by something else, or when an enter is already queued in the same physics step. It also makes the state explicit for the next piece. `DisableTrigger` becomes a plain `SetTriggerEnabled(bool state)`, because opening and closing now happen at the start and end of `Task`. I avoid naming the parameter `enabled` so it does not hide the behaviour's own property. The fixed 0.3 becomes the public `activateDelay` with the same default. Its comment about the push-back and death animation still holds, and I correct the summary on `Task` that quoted 0.3 seconds.

One gap exists today and becomes more visible with the flag. If the path object is deactivated mid-run, its coroutines die. The collider then stays disabled, and with the new flag `running` would stay true forever. I add `OnDisable`, which, only while a run is active, stops all coroutines, re-enables the collider and clears the flag. `StopAllCoroutines` covers the case where only the component is disabled, since that alone does not stop coroutines. I deliberately do not switch `disableForSometime` objects back on there. Calling `SetActive` on other objects from `OnDisable` can clash when they are being deactivated in the same hierarchy change. I leave their restoration to whoever reactivates the path.

Edge cases remain. If `disableTime` is shorter than `activateDelay`, the hide coroutine has already finished when `Task` yields on it, and Unity probably just resumes on the next frame. The leftover `rearmTime` wait is skipped whenever `left` is not positive. `Time.time` and `WaitForSeconds` both use scaled time, so a paused game pauses the whole run consistently. Empty arrays are still skipped exactly as before, and `hidden` stays null when `disableForSometime` is empty.

Callers keep working unchanged. The scene setup adds the component and assigns `activate`, `deactivate` and `disableForSometime`. Those fields, `disableTime`, and the public `Activate` and `Deactivate` methods keep their names and behaviour. The two new public floats default to the old constants, so an unchanged scene gets the same timings for a single pass.

A test should drive one entry and assert three things: the collider is disabled until max(`disableTime`, `rearmTime`), `Enable` is called exactly once on the activated transport, and a second enter during that window changes nothing. It should then deactivate the path mid-run, reactivate it, and check that a new entry starts a run again.

@@ -7,6 +7,10 @@
 	public GameObject[] deactivate;
 	public GameObject[] disableForSometime;
 	public float disableTime = 1.6f;
+	public float activateDelay = 0.3f; //Time between the switch off and objects in activate appearing
+	public float rearmTime = 1f; //Shortest time after an entry before the trigger listens again
+	
+	private bool running; //True from an entry until the whole sequence is over
 	
 	// Use this for initialization
 	void Start () {
@@ -17,32 +21,55 @@
 	void Update () {
 		
 	}
+	void OnDisable(){
+		if (!running) {
+			return;
+		}
+		//Coroutines stop with the object, so the trigger would otherwise stay closed for good
+		StopAllCoroutines ();
+		SetTriggerEnabled (true);
+		running = false;
+	}
 	void OnTriggerEnter(Collider other){
+		if (running) {
+			return; //A sequence is still playing, a second entry must not start another one over it
+		}
 		if (other.collider.tag.Equals ("car")) {
-			StartCoroutine(Task());
-			StartCoroutine(DisableTrigger()); //Used so that if someone moves the bike out of trigger and then comes back again then it doesnt move again until next time 
+			StartCoroutine(Task()); //Task keeps the trigger closed so that if someone moves the bike out of trigger and then comes back again then it doesnt move again until next time 
 		}
 	}
-	IEnumerator DisableTrigger(){
-		gameObject.GetComponent<MeshCollider> ().enabled = false;
-		yield return new WaitForSeconds (1f);
-		gameObject.GetComponent<MeshCollider> ().enabled = true;
+	void SetTriggerEnabled(bool state){
+		gameObject.GetComponent<MeshCollider> ().enabled = state;
 	}
 	/// <summary>
 	/// Objects in deactivate and disableForSometime switch off at once. Objects in activate appear
-	/// only after 0.3 seconds. Each empty array is skipped.
+	/// only after activateDelay seconds. Each empty array is skipped. The trigger stays closed until
+	/// the objects in disableForSometime are back and at least rearmTime seconds have passed.
 	/// </summary>
 	IEnumerator Task(){
+		running = true;
+		SetTriggerEnabled (false);
+		float started = Time.time;
+		Coroutine hidden = null;
 		if (disableForSometime.Length != 0) {
-			StartCoroutine(DisableForSometimeAndThenEnable());
+			hidden = StartCoroutine(DisableForSometimeAndThenEnable());
 		}
 		if(deactivate.Length!=0){
 			Deactivate ();
 		}
-		yield return new WaitForSeconds (0.3f); //Sometimes when the new object came they collided with player and was pushed and then played animation was concurent with death animation so bad, anyway to avoid that delay 
+		yield return new WaitForSeconds (activateDelay); //Sometimes when the new object came they collided with player and was pushed and then played animation was concurent with death animation so bad, anyway to avoid that delay 
 		if (activate.Length != 0) {
 			Activate ();
 		} 
+		if (hidden != null) {
+			yield return hidden; //Wait until the objects in disableForSometime are back
+		}
+		float left = rearmTime - (Time.time - started);
+		if (left > 0f) {
+			yield return new WaitForSeconds (left);
+		}
+		SetTriggerEnabled (true);
+		running = false;
 		
 
 	}
